The game is meant to run fully immersive, but the system bars are only hidden when the activity is created or resumed. Several things that happen while the game keeps running can bring the bars back: ad overlays, the Facebook login screen, permission prompts, dialogs or the on-screen keyboard. After that the navigation and status bars stay over the playfield until the player leaves the app and comes back. Wanted: the game returns to full immersive mode by itself, without needing a resume. It should wait a short moment when the bars were brought up for something else.

Today the activity hides the system UI in two places. OnCreate calls HideNavBars before copying the database. OnResume calls it again, with a comment saying the system can bring the bars back while the app is away. HideNavBars sets LayoutStable, LayoutHideNavigation, LayoutFullscreen, HideNavigation, Fullscreen and ImmersiveSticky on the decor view. Nothing else ever reapplies those flags.

That leaves a gap. ImmersiveSticky only covers the case where the user swipes from an edge. In that case the bars appear transiently and the flags stay set. Many other events clear the flags outright. A window that takes focus can do it, and so can the soft keyboard or an overlay drawn by another component. This activity invites several of those. It hands the ad adapter a reference to itself. It routes the Facebook login result back through OnActivityResult. It forwards permission results from a plugin. None of these necessarily pause and resume the activity. When they clear the flags, the bars stay visible for the rest of the session, or until the player backgrounds the app. Because the activity is SingleInstance and OnFinish only calls MoveTaskToBack, one session can last a long time.

I want the activity to notice both kinds of loss and hide the bars again. One kind is a change of window focus. The other is the decor view reporting that the fullscreen state was dropped.

The first kind is simple. Activity has OnWindowFocusChanged. When it fires with hasFocus true, the game window is in front again, for example after a dialog, the login screen or an ad closes. Calling HideNavBars right then is the usual pattern. It costs nothing when the flags are already set. I call base first so that whatever AndroidGameActivity does with focus still runs. It probably pauses and resumes the game loop there.

The second kind covers changes that do not move focus, like the keyboard or a system overlay. The decor view raises SystemUiVisibilityChange. Its event args carry the new visibility as a StatusBarVisibility, the same enum HideNavBars already casts its SystemUiFlags into. I cast it back to SystemUiFlags and test the Fullscreen bit. If the bit is clear, the bars are showing for a reason other than the sticky swipe. That is the case to restore. If the bit is set, the event was most likely caused by HideNavBars itself, so there is nothing to do. That check also keeps the handler from looping on its own changes.

For that second kind I don't hide the bars at once. If the keyboard or another control just brought them up, snapping them away instantly fights the user. The usual approach is a short delay. I keep it as a named constant of 2000 milliseconds next to the other fields, so it is easy to tune. To schedule the hide I create a Handler on Looper.MainLooper in OnCreate. Android.OS is already imported, so it needs no new using. I call PostDelayed with HideNavBars as the action. Before posting, the scheduler clears any pending callbacks with RemoveCallbacksAndMessages(null). That way a burst of visibility changes leaves exactly one pending hide, not several stacked ones. I use RemoveCallbacksAndMessages(null) rather than removing a specific action. This handler is private to the activity and posts nothing else, and method-group conversions would produce a new delegate instance each time anyway.

HideNavBars itself also clears pending callbacks at its start. Suppose a focus change hides the bars immediately while a delayed hide is still queued. The queued one would just reapply the same flags later, which is harmless but pointless. Clearing it keeps the behaviour easy to reason about. When the delayed hide itself runs, the clear at its start only removes what is already running, which is fine.

The handler must not fire while the activity is in the background. HideNavBars touches Window.DecorView, and reapplying flags while the app is away gains nothing. OnResume applies them again anyway. So I add OnPause, which clears pending callbacks before calling base.OnPause. I also add OnDestroy, which clears callbacks and unsubscribes from SystemUiVisibilityChange before calling base.OnDestroy. The decor view holds a delegate pointing back into the activity, and unsubscribing there is the tidy counterpart to subscribing in OnCreate. I subscribe just before the first HideNavBars call in OnCreate. The event can then fire as soon as those first flags land, and the handler it may need already exists.

The comment in OnResume needs a small change. It is still true that the system can bring the bars back while the app is away. But it should no longer read as if resume were the only place the flags get restored. I reword it so it names resume as one of the points at which immersive mode comes back.

Edge cases. OnPause and OnDestroy use the handler without a null check. Android only calls them after OnCreate has run, and OnCreate assigns the handler on its first lines after base.OnCreate, SimpleStorage.SetContext and AppCenter.Start. Code that constructs Activity1 directly, as a host stub does with new Activity1(), only needs the parameterless constructor. That constructor stays the same, and the new field is just null until OnCreate. OnBackPressed, OnFinish, the permission forwarding and the Facebook callback path are left as they are. OnWindowFocusChanged with hasFocus false does nothing. Losing focus is exactly when another window may legitimately show the bars.

Two examples. First, the Facebook login screen opens over the game and then closes, and the bars have been cleared. Today the bars stay until the next OnResume. If the login screen is an in-process dialog, no resume ever comes. With the new lines, focus returns to the game window, OnWindowFocusChanged(true) runs, and HideNavBars sets the six flags right away. Second, something raises the soft keyboard and the visibility changes to a value without Fullscreen. Today nothing happens. With the new lines, the Fullscreen bit tests as 0, one hide is posted for 2000 ms later, and any further changes in that window just restart the wait.

A test for this would run on a device or emulator. It should show a dialog over the game, dismiss it, and check that the decor view's visibility again includes Fullscreen and HideNavigation. It should clear the flags by hand, check that they are still clear just before the delay and set again just after it. Finally, it should pause the activity while a hide is pending and confirm that nothing touches the view until resume.

@@ -28,6 +28,12 @@
 
         private FacebookService _facebookService;
 
+        // Delay before hiding the system bars again after something outside the game has
+        // brought them back, so the player has a moment to use them.
+        private const long RestoreImmersiveDelayMs = 2000;
+
+        private Handler _immersiveHandler;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -39,6 +45,9 @@
             Microsoft.AppCenter.AppCenter.Start("APP_CENTER_SECRET",
                    typeof(Microsoft.AppCenter.Crashes.Crashes));
 
+            // Immersive mode is restored whenever the system drops it while the game runs.
+            _immersiveHandler = new Handler(Looper.MainLooper);
+            Window.DecorView.SystemUiVisibilityChange += OnSystemUiVisibilityChange;
             HideNavBars();
 
             // Copied before Game1 is created so the game finds the database in place.
@@ -76,17 +85,29 @@
             //do nothing.  We don't want to go to the last activity.
         }
 
+        protected override void OnPause()
+        {
+            // A pending hide must not run while the activity is in the background; OnResume
+            // applies the flags again anyway.
+            _immersiveHandler.RemoveCallbacksAndMessages(null);
+
+            base.OnPause();
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
 
             // Reapplied on every resume because the system can bring the bars back while the app
-            // is away.
+            // is away. Focus and visibility changes while running are handled separately.
             HideNavBars();
         }
 
         private void HideNavBars()
         {
+            // Applying the flags now makes any scheduled hide redundant.
+            _immersiveHandler.RemoveCallbacksAndMessages(null);
+
             Window.DecorView.SystemUiVisibility =
                        (StatusBarVisibility)SystemUiFlags.LayoutStable |
                        (StatusBarVisibility)SystemUiFlags.LayoutHideNavigation |
@@ -94,6 +115,35 @@
                        (StatusBarVisibility)SystemUiFlags.HideNavigation |
                        (StatusBarVisibility)SystemUiFlags.Fullscreen |
                        (StatusBarVisibility)SystemUiFlags.ImmersiveSticky;
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            // Dialogs, ads and the login screen take focus and can leave the system bars showing
+            // when they close, so hide them again as soon as the game has focus.
+            if (hasFocus)
+            {
+                HideNavBars();
+            }
+        }
+
+        private void OnSystemUiVisibilityChange(object sender, View.SystemUiVisibilityChangeEventArgs e)
+        {
+            // The fullscreen flag is cleared when the system shows the bars for something other
+            // than the sticky swipe, e.g. the keyboard. Hide them again after a short delay.
+            if (((SystemUiFlags)e.Visibility & SystemUiFlags.Fullscreen) == 0)
+            {
+                ScheduleHideNavBars();
+            }
+        }
+
+        private void ScheduleHideNavBars()
+        {
+            // Only one pending hide at a time; a new change restarts the wait.
+            _immersiveHandler.RemoveCallbacksAndMessages(null);
+            _immersiveHandler.PostDelayed(HideNavBars, RestoreImmersiveDelayMs);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, global::Android.Content.PM.Permission[] grantResults)
@@ -110,5 +160,13 @@
             // arrive.
             _facebookService.CallbackManager.OnActivityResult(requestCode, (int)resultCode, data);
         }
+
+        protected override void OnDestroy()
+        {
+            _immersiveHandler.RemoveCallbacksAndMessages(null);
+            Window.DecorView.SystemUiVisibilityChange -= OnSystemUiVisibilityChange;
+
+            base.OnDestroy();
+        }
     }
 }
